When an operation on OAuth memberships fails with an error message that spans several lines, the script client does not get the promised 500 response carrying that message, because building the response itself fails. All three actions should report such errors as a 500 whose reason phrase holds the full message text on one line, so callers can see what went wrong.

All three catch blocks put ex.Message straight into ReasonPhrase. The setter on HttpResponseMessage rejects any value containing a carriage return or line feed and throws a FormatException. That exception is raised inside the catch block, so nothing there handles it. In the save action, StatusCode is never assigned and z is never returned; in the two list actions, the object initializer fails before the HttpResponseException exists. The caller then probably gets the framework's generic error, and the real message is lost.

Such messages are ordinary. On .NET Framework, an ArgumentNullException for an argument called param has the message "Value cannot be null.", a line break, then "Parameter name: param". Today assigning it throws a FormatException about the reason phrase. With the line breaks replaced, the phrase becomes "Value cannot be null. Parameter name: param" and the status is 500. A one-line message such as "Timeout expired" comes out as "Timeout expired" both before and after.

I could move the message into the response body and leave a fixed reason phrase, but script clients probably read the phrase, so that would break them. Keeping only the first line would be safe too, yet it drops the parameter name, often the useful half. So I split on both break characters, discard empty pieces and join the rest with a space, which also keeps a CRLF pair from producing two spaces. One private static helper serves all three catch blocks; being private, it does not become a Web API action.

An empty message still gives an empty string. An exception type can override Message to return null, which the setter accepts today, so the helper passes null through instead of failing on it. A test should make each action fail with a message containing CRLF, and with one containing a lone line feed, and check for status 500 and the joined text; a one-line message should arrive unchanged.

@@ -51,7 +51,7 @@
                 // Exceptions are turned into a returned 500 response whose reason phrase is the
                 // exception message.
                 var z = new HttpResponseMessage();
-                z.ReasonPhrase = ex.Message;
+                z.ReasonPhrase = ToReasonPhrase(ex.Message);
                 z.StatusCode = HttpStatusCode.InternalServerError;
                 return z;
             }
@@ -73,7 +73,7 @@
             catch (Exception ex)
             {
                 // The HttpResponseException replaces the list result with this 500 response.
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = ex.Message, StatusCode = HttpStatusCode.InternalServerError });
+                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = ToReasonPhrase(ex.Message), StatusCode = HttpStatusCode.InternalServerError });
             }
         }
 
@@ -89,8 +89,23 @@
             catch (Exception ex)
             {
                 // Search failures are converted the same way as in the Get action.
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = ex.Message, StatusCode = HttpStatusCode.InternalServerError });
+                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = ToReasonPhrase(ex.Message), StatusCode = HttpStatusCode.InternalServerError });
             }
+        }
+
+        /// <summary>
+        /// Puts an exception message on one line, because the ReasonPhrase setter throws a
+        /// FormatException for any value that contains a line break.
+        /// </summary>
+        private static string ToReasonPhrase(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
     }
